Setting a character's letter width, offset or width to a number that does not fit silently gives back a different number, so a bad metric goes unnoticed. Leave a diagnostic trace identifying the character, metric and both numbers, without changing what is stored.

The setters for LetterWidth, OffsetX and Width each cast the incoming short to a byte and say nothing about it. The getters then read that byte as signed, so any value outside -128 to 127 comes back as something else. The map form assigns these three properties and also fills its text boxes from them, so a wrong number can resurface there, or in the bytes it writes out, with no hint of where it changed.

I want a warning at the moment of assignment, since only the setter knows both the requested number and the result. Throwing or clamping would be stricter, but it would change what callers get today, and some may rely on passing an unsigned 200 to mean -56. So the cast stays exactly as it is, and each setter afterwards hands the requested value and its own property's reading to one small shared method. Comparing against the getter avoids repeating the signed range in a second place that could drift from it. Trace fits because it comes with the framework and needs no setup in the editor; the message carries the character code in the same four-digit hex form the map form uses.

Take code 0x0041 and LetterWidth set to 300. Today 44 is stored and nothing is reported; afterwards 44 is still stored, and a warning says LetterWidth was set to 300 but reads back as 44. Setting OffsetX to 200 still reads as -56, now with a warning. Setting -56 stores 200, reads back as -56 and stays silent, so copying LetterWidth from one character to another produces no noise.

A test should attach a trace listener and check that 300 and 200 each give one warning for each of the three properties, that -128, -56 and 127 give none, and that the values read back are the same as before. Trace calls only run when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 #endregion
@@ -135,6 +136,7 @@
             set
             {
                 mLetterWidth = (byte)value;
+                WarnIfAltered("LetterWidth", value, LetterWidth);
             }
         }
 
@@ -144,7 +146,11 @@
         public short OffsetX
         {
             get { return (mOffsetX > sbyte.MaxValue) ? (short)(mOffsetX - 256) : mOffsetX; }
-            set { mOffsetX = (byte)value; }
+            set
+            {
+                mOffsetX = (byte)value;
+                WarnIfAltered("OffsetX", value, OffsetX);
+            }
         }
 
         /// <summary>
@@ -177,9 +183,24 @@
             set
             {
                 mWidth = (byte)value;
+                WarnIfAltered("Width", value, Width);
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Traces a warning when a metric does not read back as the value it was set to.
+        /// </summary>
+        private void WarnIfAltered(string pName, short pRequested, short pActual)
+        {
+            if (pActual != pRequested)
+                Trace.TraceWarning("Character 0x{0:x4}: {1} set to {2} but reads back as {3}",
+                                   mCode, pName, pRequested, pActual);
+        }
+
+        #endregion Methods
     }
 }
